Text dropped on the placeholder comment box goes in wherever the caret last stood, not where the user lets go of the mouse. If something is selected, the drop replaces it, even when the box has no focus and the selection cannot be seen. A placeholder dragged into the middle of a sentence therefore lands elsewhere or wipes text out. Dropped text should go in at the mouse pointer, including at the very end of the comment, and leave all existing text in place, selected or not. While dragging, the user should see where the text will land.

Today OnDragDrop takes the dropped string and assigns it to SelectedText. That replaces the current selection, or inserts at the caret when nothing is selected. The mouse coordinates that arrive in the DragEventArgs are never looked at, so the gesture says "here" and the box answers with "wherever you last were".

Two inputs show what that costs. Say the box holds "Hello world" with the caret at 0 and the user drops " big" between "Hello" and the following space. The present lines give " bigHello world"; the wanted result is "Hello big world". Now say all of "Hello world" is selected and "!" is dropped just behind the "d". The present lines leave only "!", where the wanted result is "Hello world!".

The second case matters more than it looks. A Windows Forms text box normally hides its selection while it lacks focus, and tabbing into one can select everything. During a drag from another control the user may well have no sign that a selection exists, yet the drop deletes it. I therefore want a drop never to replace anything. I considered still replacing the selection when the pointer is inside it, but that keeps the same invisible trap for a fully selected comment, so I rule it out.

The mechanics of insertion can stay as they are. If I call Select with the drop index and a length of 0 first, the existing SelectedText assignment becomes a pure insertion, and the change still reaches the source through OnTextChanged as the comment there says. The Focus call afterwards stays too, so the user can go on typing behind the inserted text.

The index comes from PointToClient, because drag events carry screen coordinates, followed by GetCharIndexFromPosition. That method has a catch: it never returns more than the index of the last character. For "Hello world" a pointer far to the right yields 10, and inserting there gives "Hello worl!d". So when the answer is the last character, I compare the pointer with the middle of that character: at or right of the middle means the end of the text, which is 11 here, and left of it means 10.

A trailing line break needs its own rule. With "abc\r\n" and the pointer on the empty second line, the clamped index is 4, which lies between the carriage return and the line feed. Inserting there would tear the pair apart. When the last character is a line feed, the drop index becomes TextLength, so 5. A pointer behind "abc" on the first line should be reported as 3 and takes the early return. Empty text simply gives 0.

The middle of the last character needs its width, which I measure with TextRenderer, without padding. The NoPrefix flag belongs there as well, because otherwise a trailing ampersand is treated as a mnemonic marker and measures wrongly. The measured width can differ from what the edit control draws by a pixel or so, which only shifts the tipping point slightly.

Then there is the feedback. The obvious choice is to move the real caret during the drag, but the system caret only shows in a focused control. I would have to take focus on drag enter, which fires leave and validation events on the control the drag came from, and I would have to save the selection and put it back if the user merely passes over. Drawing a thin line at the drop index avoids both: until the drop happens, selection, caret and focus are untouched.

The marker is drawn straight onto the control's graphics. I keep the index it stands for in a field, with -1 meaning none, so OnDragOver, which fires continuously, redraws only when the index changes. Hiding it invalidates the box and updates at once, so the old line is gone before the next one is drawn. If the text changes or the box repaints in mid-drag, the line can vanish until the pointer reaches another index. That is cosmetic, because the drop computes its index afresh and does not trust the field.

The marker needs a position for the end of the text too, and GetPositionFromCharIndex only knows existing characters. So the end is derived from the last one: its X plus its width, or, after a line feed, the left edge of the first character and one font height further down. In an empty box the position falls back to the top left corner, which is good enough for a hint. Centred or right-aligned text ending in a line break would get a slightly misplaced marker, though the insertion itself would still be right.

The acceptance test, editable and text present, is now needed on enter, over and drop, so it moves into one method with the same three conditions. The data format stays DataFormats.Text and the effect stays Copy, set on entry. Windows Forms carries the effect of the last event into the next drag-over, so OnDragOver need not set it. On leave, which also covers a drag cancelled with Escape, the marker goes away. On drop it is hidden before the base call, so it disappears even if a subscriber's handler throws, and the index is computed after the base call in case a subscriber alters the text.

The box serves the message dialog configuration and the notification configuration forms, both of which start it with no data source and an empty OriginalText. Neither of those settings is involved here. CUEBannerPlaceholderCommentTextBox inherits the new behaviour; it probably paints its own banner while empty, so it is worth checking that the marker and the banner get along. Long comments do not scroll during a drag, so a spot out of view has to be scrolled to beforehand; I leave that out.

Tests should pin down the drop at 5 in "Hello world", a drop behind the last character, one on the empty line after "abc\r\n", and one into an empty box. A further case should select everything, drop, and check that all the old text survives. With a writable source, its OriginalText should match the box afterwards, and a read-only box should ignore the drop and show no marker.

@@ -2,24 +2,28 @@
  * Edits a comment that can be bound to an ICommentDataSource. Typing is written to the source's
  * OriginalText, and the source's OriginalTextChanged shows its text again. m_Updating marks a
  * transfer in either direction, so the write and the event don't bounce back and forth. Dropped
- * text goes in at the caret.
+ * text goes in at the mouse pointer, and a marker shows the place during the drag.
  */
 namespace Perception.Controls
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using Perception.Interfaces.InfoComment;
 
     /// <summary>
     /// A multi-line text box for a comment that may hold placeholders. With a comment data source
     /// it shows the source's text, writes what the user types back into it (unless the source is
-    /// read-only) and follows the source's changes. Text dropped on it is inserted at the caret.
+    /// read-only) and follows the source's changes. Text dropped on it is inserted at the mouse
+    /// pointer and leaves the existing text, selected or not, in place.
     /// </summary>
     public class PlaceholderCommentTextBox : TextBox
     {
         private ICommentDataSource m_CommentDataSource;
         private bool m_Updating;
+        // The text index at which the drop marker is drawn, or -1 while there is none.
+        private int m_DropIndex = -1;
 
         public PlaceholderCommentTextBox()
         {
@@ -90,17 +94,34 @@
             base.OnDragEnter(drgevent);
             // Only text is accepted, and only while the box is editable; otherwise the effect
             // stays as the base left it.
-            if (!ReadOnly && drgevent.Data != null && drgevent.Data.GetDataPresent(DataFormats.Text))
-                drgevent.Effect = DragDropEffects.Copy;
+            if (!CanTakeDrop(drgevent))
+                return;
+            drgevent.Effect = DragDropEffects.Copy;
+            ShowDropMarker(GetDropIndex(drgevent));
+        }
+
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            base.OnDragOver(drgevent);
+            if (CanTakeDrop(drgevent))
+                ShowDropMarker(GetDropIndex(drgevent));
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            HideDropMarker();
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
+            HideDropMarker();
             base.OnDragDrop(drgevent);
-            if (ReadOnly || drgevent.Data == null || !drgevent.Data.GetDataPresent(DataFormats.Text))
-                return;
-            // Replaces the selection, or inserts at the caret when nothing is selected; the change
-            // reaches the source through OnTextChanged.
+            if (!CanTakeDrop(drgevent))
+                return;
+            // The empty selection at the pointer makes this an insertion that replaces nothing; the
+            // change reaches the source through OnTextChanged.
+            Select(GetDropIndex(drgevent), 0);
             SelectedText = (string)drgevent.Data.GetData(DataFormats.Text);
             Focus();
         }
@@ -113,6 +134,66 @@
             base.Dispose(disposing);
         }
 
+        private bool CanTakeDrop(DragEventArgs drgevent)
+        {
+            return !ReadOnly && drgevent.Data != null && drgevent.Data.GetDataPresent(DataFormats.Text);
+        }
+
+        private int GetDropIndex(DragEventArgs drgevent)
+        {
+            // Drag events carry screen coordinates.
+            Point pointer = PointToClient(new Point(drgevent.X, drgevent.Y));
+            int index = GetCharIndexFromPosition(pointer);
+            int last = TextLength - 1;
+            if (index < last)
+                return index;
+            // GetCharIndexFromPosition never goes beyond the last character, so the end of the text
+            // is recognised here. A final line break is never split.
+            if (last < 0 || Text[last] == '\n'
+                || pointer.X >= GetPositionFromCharIndex(last).X + GetLastCharWidth() / 2)
+                return TextLength;
+            return last;
+        }
+
+        private Point GetDropPoint(int index)
+        {
+            if (index == 0 || index < TextLength)
+                return GetPositionFromCharIndex(index);
+            // The end of the text has no position of its own; it follows from the last character.
+            Point point = GetPositionFromCharIndex(index - 1);
+            if (Text[index - 1] == '\n')
+                return new Point(GetPositionFromCharIndex(0).X, point.Y + Font.Height);
+            return new Point(point.X + GetLastCharWidth(), point.Y);
+        }
+
+        private int GetLastCharWidth()
+        {
+            return TextRenderer.MeasureText(Text.Substring(TextLength - 1), Font, Size.Empty,
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
+        }
+
+        private void ShowDropMarker(int index)
+        {
+            if (index == m_DropIndex)
+                return;
+            HideDropMarker();
+            m_DropIndex = index;
+            // Drawn by hand because the real caret only shows while the box has the focus.
+            Point point = GetDropPoint(index);
+            using (Graphics graphics = CreateGraphics())
+            using (Pen pen = new Pen(ForeColor))
+                graphics.DrawLine(pen, point.X, point.Y, point.X, point.Y + Font.Height - 1);
+        }
+
+        private void HideDropMarker()
+        {
+            if (m_DropIndex < 0)
+                return;
+            m_DropIndex = -1;
+            Invalidate();
+            Update();
+        }
+
         private void CommentDataSource_OriginalTextChanged(object sender, EventArgs e)
         {
             if (!m_Updating)
